When match data or mask text for the EAS settings cannot be converted from hex, the failure is swallowed and the earlier bytes stay in place. Callers need a way to learn, separately for data and mask, that the last text was not taken, so they can warn before sending settings that do not match what was typed.

The SMatchData and SMatchMask setters store the text first and then try to convert it into bMatchData or bMatchMask. If Util.ConvertHexStringToByteArray throws, the empty catch drops the exception. The string property then returns the new text while the byte array still holds whatever was there before, and the byte array is what goes into the body. The settings form assigns trimmed text box contents straight to these setters, so a typing slip can pass without any sign.

I want the message to remember that outcome without changing what an assignment does. Letting the exception escape would be the bluntest signal, but assignments that complete quietly today would start failing in callers. Clearing the byte array on failure would change what is sent. A read-only flag beside each string property leaves both alone: MatchDataRejected for the data and MatchMaskRejected for the mask. There are two because the texts are set independently and a caller will want to point at the wrong field.

Each setter resets its flag before converting and raises it only in the catch. Take a new message given SMatchData "12G4", assuming the converter throws on the G, which still has to be checked in Util. Today SMatchData reads "12G4", BMatchData stays null and nothing else shows. With the flag, those two values are the same and MatchDataRejected is true. Assigning "1234" afterwards converts normally and puts the flag back to false.

A null or empty string skips the conversion, so it counts as not rejected even though the earlier bytes remain. The flag describes the last text only, so assigning BMatchData or BMatchMask directly does not touch it, and the comments should say what it covers. A test should pin down a failing text with the old bytes kept, recovery after a good text, the empty string giving false, and that a bad mask leaves the data flag alone.

@@ -57,7 +57,15 @@
             // A null or empty string keeps the earlier byte array, and if the conversion throws,
             // the exception is caught and BMatchData also keeps its old value, so SMatchData and
             // BMatchData can disagree.
-            set { sMatchData = value; try { if (!string.IsNullOrEmpty(sMatchData)) bMatchData = Util.ConvertHexStringToByteArray(sMatchData); } catch { } }
+            set { sMatchData = value; matchDataRejected = false; try { if (!string.IsNullOrEmpty(sMatchData)) bMatchData = Util.ConvertHexStringToByteArray(sMatchData); } catch { matchDataRejected = true; } }
+        }
+
+        // True when converting the last SMatchData text threw, so BMatchData kept its old value.
+        // A null or empty text is not converted and does not count as rejected.
+        private bool matchDataRejected;
+        public bool MatchDataRejected
+        {
+            get { return matchDataRejected; }
         }
 
         /// <summary>
@@ -75,7 +83,14 @@
         public String SMatchMask
         {
             get { return sMatchMask; }
-            set { sMatchMask = value; try { if (!string.IsNullOrEmpty(sMatchMask)) bMatchMask = Util.ConvertHexStringToByteArray(sMatchMask); } catch { } }
+            set { sMatchMask = value; matchMaskRejected = false; try { if (!string.IsNullOrEmpty(sMatchMask)) bMatchMask = Util.ConvertHexStringToByteArray(sMatchMask); } catch { matchMaskRejected = true; } }
+        }
+
+        // Same as MatchDataRejected, for the last SMatchMask text and BMatchMask.
+        private bool matchMaskRejected;
+        public bool MatchMaskRejected
+        {
+            get { return matchMaskRejected; }
         }
 
         private byte[] bMatchMask;
